When the PWM check of an adaptive-lighting view model fails, the user always gets the same general description, whether the period is wrong, the width is wrong, or both are. Nothing says which value to look at or what it should have been. The error message should keep the existing description at the start and then state, on a separate line for each wrong value, its name (PwmPeriod or PwmWidth), the current value and the required one, for example "PwmPeriod: 5000 != 4000". When a model counts as wrong must not change, nor may messages pile up over repeated checks.

The check makes two independent comparisons. It compares PwmPeriod with a fixed 4000, and PwmWidth with what AloUtility.CalculatePwmWidthValue returns for the model. Each failing comparison sets AloValue.Status to ParameterStatus.Error and AloValue.StatusMessage to Strings.AloDescription. The second branch writes exactly what the first one wrote, so once the method is done there is no trace of which comparison failed.

That matters because the two failures call for different remedies. The header comment says the recalculation overwrites PwmWidth and clears the status, which helps with a wrong width but does nothing for a wrong period. A user who sees only the general description cannot tell these cases apart. The information exists at the moment of the comparison, since both the actual and the required value are at hand there, and it is simply dropped.

Take a model with period 5000 and a correct width. Today the message is just the text of Strings.AloDescription. With the new lines it is that text, a line break, and "PwmPeriod: 5000 != 4000". Now take period 4000, width 120 and a calculated width of 150. Today the message is again the bare description, identical to the first case; afterwards it ends in "PwmWidth: 120 != 150". If both values are wrong, both lines appear, period first, because that is the order of the comparisons.

The obvious smaller step would be to append a detail to whatever StatusMessage already holds. I don't want that: the check never resets a message, so running it twice on the same wrong model would repeat the detail. Instead I collect the mismatches in a list that lives for one call and build the whole message from Strings.AloDescription and that list each time. A second run over unchanged values then yields the same text as the first.

I could also collect everything first and set the status once at the end. That would shift when the period error becomes effective: at present it is set before the width is calculated, so it stands even if that calculation throws. Marking the error inside each branch keeps that order. The cost is that a model with two mismatches gets its message written twice, which already happens today, and the second write now contains both details rather than the same text again.

For the wording I stay with names, numbers and "!=". The description comes from Strings, which is probably a localised resource, and an English phrase such as "expected" glued to a translated sentence would look wrong. A proper resource entry for the format would be possible, but property names and a comparison sign need no translation. The names come from nameof, as the class already does for the model type in its exception text, so a rename of either property carries through.

The calculated width now goes into a local variable, so the value compared and the value shown are the same one and the utility is still called once. The helper that formats a mismatch takes its values as object, so it doesn't depend on the numeric type of PwmWidth. If that type turns out to be fractional, two values that differ only in a late digit could print alike; this still has to be checked, but the status would be right in any case. It is also worth checking that nothing compares StatusMessage for equality with Strings.AloDescription, and that the place showing it copes with several lines.

AloViewModelData assigns this check to its ValidateModelDelegate, and the entry point it uses keeps its signature, so nothing has to change there. Tests should pin the message for a wrong period alone, a wrong width alone and both together, including the order. They should also run the check twice on one wrong model and expect identical text, and confirm that a model whose values agree keeps whatever status and message it had before, since neither branch is entered then.

@@ -2,15 +2,19 @@
  * Checks and recalculates the PWM width of adaptive-lighting view models. Both internal entry
  * points take any FeatureViewModel and throw ArgumentException for null or for anything that is
  * not AloViewModelData. Valid models go to private overloads, which act only on feature version
- * V3. The check marks AloValue as an error, and the recalculation overwrites PwmWidth and clears
- * that status.
+ * V3. The check marks AloValue as an error and lists every mismatching value in its message, and
+ * the recalculation overwrites PwmWidth and clears that status.
  */
 using System;
+using System.Collections.Generic;
 using FeatureAlo;
 using FeatureGenerics.ViewModel;
 
 internal static class PwmWidthValidator
 {
+    // Name, current value and required value. Holds no words, so it needs no translation.
+    private const string MismatchFormat = "{0}: {1} != {2}";
+
     /// <summary>
     /// Determines validation rules to be applied for given <paramref name="viewModel"/>
     /// </summary>
@@ -72,23 +76,41 @@
             return;
         }
 
+        var mismatches = new List<string>();
+
         int pwmPeriod = viewModel.PwmPeriod;
         const int fixedPwmPeriod = 4000;
         // For example, a period of 5000 marks the value as an error even when the width is
         // correct.
         if (pwmPeriod != fixedPwmPeriod)
         {
-            viewModel.AloValue.Status = ParameterStatus.Error;
-            viewModel.AloValue.StatusMessage = Strings.AloDescription;
+            mismatches.Add(DescribeMismatch(nameof(viewModel.PwmPeriod), pwmPeriod, fixedPwmPeriod));
+            MarkAsError(viewModel, mismatches);
         }
 
-        // Either mismatch alone sets the same error. Neither check resets the status when values
-        // agree, so an earlier error stays.
-        if (viewModel.PwmWidth != AloUtility.CalculatePwmWidthValue(viewModel))
+        // Either mismatch alone sets the error status; the message tells them apart. Neither check
+        // resets the status when values agree, so an earlier error stays.
+        var requiredPwmWidth = AloUtility.CalculatePwmWidthValue(viewModel);
+        if (viewModel.PwmWidth != requiredPwmWidth)
         {
-            viewModel.AloValue.Status = ParameterStatus.Error;
-            viewModel.AloValue.StatusMessage = Strings.AloDescription;
+            mismatches.Add(DescribeMismatch(nameof(viewModel.PwmWidth), viewModel.PwmWidth, requiredPwmWidth));
+            MarkAsError(viewModel, mismatches);
         }
+    }
+
+    private static string DescribeMismatch(string valueName, object currentValue, object requiredValue)
+    {
+        return string.Format(MismatchFormat, valueName, currentValue, requiredValue);
+    }
+
+    private static void MarkAsError(AloViewModelData viewModel, IEnumerable<string> mismatches)
+    {
+        // The message is always built anew, so repeated checks do not pile up details.
+        viewModel.AloValue.Status = ParameterStatus.Error;
+        viewModel.AloValue.StatusMessage =
+            Strings.AloDescription +
+            Environment.NewLine +
+            string.Join(Environment.NewLine, mismatches);
     }
 
     private static void RecalculatePwmWidth(AloViewModelData viewModel)
